Keyboard input does not cross the boundary between the form and a hosted preview handler. Keys the form would normally act on never reach it once focus sits inside the preview: Tab cannot move focus out, and form shortcuts do nothing. The handler is never offered keys that reach this control, so an in-process handler cannot use its own shortcuts such as copy or select-all. The handler is also never given a frame through which it could return keys it does not want. Keys should flow in both directions, with a small default set of keys the handler is asked to hand back.

Today the host creates a handler, initializes it, gives it a window and a rectangle, and shows the preview. Keyboard input is never routed between the host and the handler. Nothing offers a key message to the handler, although its interface probably carries TranslateAccelerator with an MSG layout already declared for it. Nothing gives the handler a site either. Right after the handler is created and checked for IPreviewHandler, Attempt goes straight to the initialization methods. A preview handler that wants to return a key, such as Tab to leave the pane or a shortcut that belongs to the application, does so through the IPreviewHandlerFrame it gets from its site. Without a site it has nowhere to send the key. So when focus is inside the handler's window, and especially inside an out-of-process handler whose window belongs to another process, keystrokes stay there and the form never learns of them.

There are two directions, and each has its own path. Keys that pass through our own message loop land in this control's PreProcessMessage. That covers focus on the host control itself, and probably focus inside an in-process handler's child window, because WinForms walks up from a foreign child window to the nearest control. These keys should be offered to the handler first, and only if it does not use them should normal processing continue. Keys that reach an out-of-process handler never touch our loop at all. For those the handler has to call back into a frame object that we hand it as its site. Both directions are needed. Overriding PreProcessMessage alone would do nothing for out-of-process handlers, and the site alone would leave in-process handlers without their own accelerators.

For the first direction I override PreProcessMessage. For any message between WM_KEYFIRST (0x0100) and WM_KEYLAST (0x0109) I build an MSGSh with the window, message, wParam and lParam. The time and cursor position come from GetMessageTime and GetMessagePos. I pass it to ph.TranslateAccelerator. A result of S_OK (0) means the handler used the key, and I return true. Anything else falls through to base.PreProcessMessage. The call goes through Guarded with a one-second window. This extends to key forwarding the file's rule that calls into the handler during Open and release are time-limited, so a hung out-of-process handler cannot freeze the form on every keystroke. I capture ph in a local first, so a release between the check and the call cannot null it under me. While Open or a release is inside a guarded section, inCall is true and I skip the forwarding entirely.

For the second direction I add a small private COM-visible class, PreviewFrame, that implements IPreviewHandlerFrame. Right after the IPreviewHandler check, Attempt asks the handler for IObjectWithSite and calls SetSite with a new frame. A cancelled SetSite returns -2 with its own timeout text, like the other steps. Any other failure is ignored, because a handler that refuses a site simply keeps every key, as it does today. The frame's GetWindowContext reports an accelerator table. Its TranslateAccelerator hands the MSG to a private FrameKey method on the host. FrameKey turns it into a WinForms Message addressed to this control and runs PreProcessControlMessage. That path goes through ProcessCmdKey up the parent chain to the form, then ProcessDialogKey, which is where Tab moves focus, and mnemonic handling for characters. MessageProcessed becomes S_OK and everything else S_FALSE.

The two directions can loop. Suppose the host forwards Tab to an in-process handler, and the handler decides Tab belongs to its frame. The handler then calls FrameKey, and FrameKey's PreProcessControlMessage lands back in our PreProcessMessage, which would forward to the handler again. A single inKey flag breaks this. It is set while a key is travelling in either direction. PreProcessMessage does not forward while it is set, and FrameKey answers S_FALSE while it is set. In the nested case the handler hears S_FALSE, returns S_FALSE to us, and base processing handles the key exactly once.

FrameKey also refuses calls that do not arrive on the UI thread, by comparing GetCurrentThreadId with uiThread. A managed CCW runs on whatever thread calls it, and an in-process handler with its own threads could otherwise drive WinForms from the wrong thread. It also refuses anything outside the key range, calls made while inCall is set, and calls made before the control has a handle.

Which keys the handler should return is decided by the accelerator table from GetWindowContext. I build it from a new public ReturnKeys field. The default is Tab, Shift+Tab, Ctrl+Tab, Ctrl+Shift+Tab and Escape. These are keys a read-only preview has no real use for and the surrounding window does. Each entry becomes an ACCEL with FVIRTKEY (0x01), plus FSHIFT 0x04, FCONTROL 0x08 and FALT 0x10 from the modifier bits. The key comes from Keys.KeyCode and the command is the 1-based position. Under the new lines, Tab gives fVirt 0x01, key 0x09, cmd 1. Shift+Tab gives fVirt 0x05, key 0x09, cmd 2. Ctrl+Shift+Tab gives fVirt 0x0D. Escape gives fVirt 0x01, key 0x1B, cmd 5. An entry whose key code is Keys.None is skipped. If nothing is left, or CreateAcceleratorTable fails, accel stays zero and the frame reports no entries.

Lifetime matters, because a sited handler may cache the HACCEL. Open rebuilds the table after reading Handle and recording uiThread. That point should come after the previous handler is released, which I still confirm holds for the start of Open, so no sited handler still holds the old table when it is destroyed. The table is also freed in OnHandleDestroyed, after the warm table is released, and in Dispose inside the existing swallow-all try. The Dispose comment changes to say the table is freed on both paths.

Release needs the matching teardown. ReleaseHandler clears frame together with ph, handler and stream, before any COM call, and detaches the frame at once. Detach nulls the frame's host reference, so a handler that is still shutting down, or one that hung, cannot push keys into a control that has moved on. It also cannot keep the control alive through the frame: GetWindowContext then returns E_FAIL and TranslateAccelerator returns S_FALSE. Inside the guarded action, after Unload and before the object is either warmed or released, I call SetSite(null). A warm handler then holds no reference to this control.

When Unload was cancelled I skip SetSite(null), since a handler that ignored Unload will not answer this call either. Making the skip conditional needs its own cancelled flag, because keep also turns false when Unload merely throws, and in that case clearing the site is still worth trying. The existing stuck and warm logic stays as it is.

Several alternatives are worse. Overriding ProcessCmdKey instead of PreProcessMessage would miss WM_CHAR and key-up messages, which handlers expect to see in pairs. Posting returned keys to the form's window would bypass ProcessDialogKey, so Tab would never move focus. An empty accelerator table would be simpler, but a handler that tests keys against the table before returning them would then hand back nothing.

A caller notices only the new public ReturnKeys field and the fact that keys now behave as described. Open, Unload, HasHandler, LastError and the timeout texts keep their present behaviour, and the call sites that create, open, unload and dispose hosts compile unchanged.

Tests should check the ACCEL bytes for the default keys and confirm that an empty or null ReturnKeys leaves accelCount at 0. A detached frame should give E_FAIL and S_FALSE. FrameKey should answer S_FALSE while inKey is set or when called off the UI thread. Release should clear the site before a handler lands in the warm table, and should not call SetSite after a cancelled Unload. An end-to-end check with a fake handler should show that Tab forwarded through the frame moves focus to the next control.

@@ -1,7 +1,10 @@
 /*
  * Hosts a system preview handler inside this control. Open finds the handler's CLSID in the
- * registry for the file's extension, creates the handler, and tries file, item and stream
- * initialization until one works, then sets the window and rectangle and calls DoPreview. Every
+ * registry for the file's extension, creates the handler, gives it this control as its frame
+ * site, and tries file, item and stream initialization until one works, then sets the window and
+ * rectangle and calls DoPreview. Keys pass both ways: key messages that reach this control are
+ * offered to the handler first, and keys the handler gives back through the frame go through the
+ * form's own key processing, so Tab can leave the preview and form shortcuts keep working. Every
  * COM call made during Open and during release runs under a timer that cancels the pending call on
  * the UI thread when it overruns, and a cancelled Unload marks the handler so it is skipped for
  * the rest of the process. After a clean Unload the handler object is held in a warm table until a
@@ -48,6 +51,15 @@
         /// result -2 or a stuck entry.
         /// </summary>
         private const int RPC_E_CALL_CANCELED = unchecked((int)0x80010002);
+        /// <summary>
+        /// Keyboard message range offered to the handler and taken back from it, and the results
+        /// the frame gives: S_OK when a key was used, S_FALSE when it was not.
+        /// </summary>
+        private const int WM_KEYFIRST = 0x0100;
+        private const int WM_KEYLAST = 0x0109;
+        private const int S_OK = 0;
+        private const int S_FALSE = 1;
+        private const int E_FAIL = unchecked((int)0x80004005);
 
         // 미리보기를 만들어 주지 않았으나 응답은 하던 처리기들. 다시 시도하지 않는다.
         private static readonly HashSet<Guid> stuck = new HashSet<Guid>();
@@ -65,6 +77,11 @@
         /// last.
         /// </summary>
         public string LastError = "";
+        /// <summary>
+        /// Keys the handler is asked to hand back to the form instead of keeping, given to it as an
+        /// accelerator table built on each Open; Tab and Shift+Tab let focus leave the preview.
+        /// </summary>
+        public Keys[] ReturnKeys = { Keys.Tab, Keys.Shift | Keys.Tab, Keys.Control | Keys.Tab, Keys.Control | Keys.Shift | Keys.Tab, Keys.Escape };
 
         public PreviewHost()
         {
@@ -115,6 +132,9 @@
             // to it.
             try { hwnd = Handle; } catch (Exception e) { LastError = e.Message; return false; }
             uiThread = GetCurrentThreadId();
+            // The previous handler is already released here, so no sited handler still holds the
+            // table that is replaced.
+            BuildAccel();
             bool guard = false;
             // If cancellation cannot be enabled on this thread, no timer is started and the calls
             // run without a time limit.
@@ -214,6 +234,16 @@
                 finally { Marshal.Release(pUnk); }
                 ph = handler as IPreviewHandlerSh;
                 if (ph == null) { LastError = "IPreviewHandler 없음"; return -2; }
+                // The handler gets this control as its frame, so keys it does not use come back to
+                // the form; a handler without IObjectWithSite, or one that refuses the site, simply
+                // keeps every key.
+                var ows = handler as IObjectWithSiteSh;
+                if (ows != null)
+                {
+                    frame = new PreviewFrame(this);
+                    hr = ows.SetSite(frame);
+                    if (hr == RPC_E_CALL_CANCELED) { LastError = "시간 넘김(SetSite)"; return -2; }
+                }
             }
 
             string how;
@@ -296,13 +326,18 @@
             IPreviewHandlerSh oldPh = ph;
             object oldHandler = handler;
             IStream oldStream = stream;
-            ph = null; handler = null; stream = null;
+            PreviewFrame oldFrame = frame;
+            ph = null; handler = null; stream = null; frame = null;
+            // The frame stops answering at once, so a handler that is shutting down or hung cannot
+            // push keys into this control or keep it alive.
+            if (oldFrame != null) oldFrame.Detach();
             if (oldPh == null && oldHandler == null && oldStream == null) return;
             // cls keys both the stuck set and the warm table.
             Guid cls = curClsid;
             Action act = delegate
             {
                 bool keep = true;   // 처리기에서 완전히 빠져나왔는지. 응답하지 않으면 Unload가 보류되어 사라지는 것을 확인하지 못한다.
+                bool cancelled = false;
                 if (oldPh != null)
                 {
                     Tr("Unload");
@@ -311,7 +346,15 @@
                     Tr("Unload 끝 0x" + u.ToString("X8"));
                     // A cancelled Unload means the handler never returned; its CLSID is skipped
                     // for the rest of the process and the object is released instead of kept.
-                    if (u == RPC_E_CALL_CANCELED) { keep = false; lock (stuck) { stuck.Add(cls); } }
+                    if (u == RPC_E_CALL_CANCELED) { keep = false; cancelled = true; lock (stuck) { stuck.Add(cls); } }
+                }
+                // The site is cleared after Unload and before the object is kept or released, so
+                // no warm handler holds on to this control; after a cancelled Unload it is skipped,
+                // since the handler would not answer this call either.
+                if (oldFrame != null && oldHandler != null && !cancelled)
+                {
+                    var ows = oldHandler as IObjectWithSiteSh;
+                    if (ows != null) { try { ows.SetSite(null); } catch { } }
                 }
                 // The stream is freed after Unload, so it is not gone while the handler is still
                 // shutting down.
@@ -451,20 +494,98 @@
             if (ph != null) { try { ph.SetFocus(); } catch { } }
         }
 
+        /// <summary>
+        /// Key messages that reach this control, also from an in-process handler's window, are
+        /// offered to the handler first under a one-second cancel window; S_OK from the handler
+        /// means it used the key. Otherwise normal processing follows.
+        /// </summary>
+        public override bool PreProcessMessage(ref Message msg)
+        {
+            IPreviewHandlerSh p = ph;
+            if (p != null && !inKey && !inCall && msg.Msg >= WM_KEYFIRST && msg.Msg <= WM_KEYLAST)
+            {
+                int pos = GetMessagePos();
+                MSGSh m = new MSGSh
+                {
+                    hwnd = msg.HWnd, message = msg.Msg, wParam = msg.WParam, lParam = msg.LParam,
+                    time = GetMessageTime(), ptX = (short)(pos & 0xFFFF), ptY = (short)(pos >> 16)
+                };
+                int hr = S_FALSE;
+                inKey = true;
+                try { Guarded(1000, delegate { hr = p.TranslateAccelerator(ref m); }); }
+                finally { inKey = false; }
+                if (hr == S_OK) return true;
+            }
+            return base.PreProcessMessage(ref msg);
+        }
+
+        /// <summary>
+        /// A key the handler gives back through its frame, run through the form's own key
+        /// processing (command keys, dialog keys such as Tab, mnemonics) as if it had reached this
+        /// control. Gives S_OK when the form used it; keys from another thread, during Open or
+        /// release, or while a key is already passing between the two sides give S_FALSE.
+        /// </summary>
+        private int FrameKey(ref MSGSh m)
+        {
+            if (inKey || inCall || GetCurrentThreadId() != uiThread || !IsHandleCreated) return S_FALSE;
+            if (m.message < WM_KEYFIRST || m.message > WM_KEYLAST) return S_FALSE;
+            inKey = true;
+            try
+            {
+                Message msg = Message.Create(Handle, m.message, m.wParam, m.lParam);
+                return PreProcessControlMessage(ref msg) == PreProcessControlState.MessageProcessed ? S_OK : S_FALSE;
+            }
+            catch { return S_FALSE; }
+            finally { inKey = false; }
+        }
+
+        /// <summary>
+        /// Rebuilds the table the frame reports from ReturnKeys; keys without a key code are
+        /// skipped, and with none left or a failed creation the frame reports no entries.
+        /// </summary>
+        private void BuildAccel()
+        {
+            FreeAccel();
+            Keys[] keys = ReturnKeys;
+            if (keys == null || keys.Length == 0) return;
+            List<ACCELSh> list = new List<ACCELSh>();
+            foreach (Keys k in keys)
+            {
+                Keys code = k & Keys.KeyCode;
+                if (code == Keys.None) continue;
+                byte f = 0x01;                                  // FVIRTKEY
+                if ((k & Keys.Shift) != 0) f |= 0x04;           // FSHIFT
+                if ((k & Keys.Control) != 0) f |= 0x08;         // FCONTROL
+                if ((k & Keys.Alt) != 0) f |= 0x10;             // FALT
+                list.Add(new ACCELSh { fVirt = f, key = (ushort)code, cmd = (ushort)(list.Count + 1) });
+            }
+            if (list.Count == 0) return;
+            try { accel = CreateAcceleratorTable(list.ToArray(), list.Count); } catch { accel = IntPtr.Zero; }
+            accelCount = accel == IntPtr.Zero ? 0 : list.Count;
+        }
+
+        private void FreeAccel()
+        {
+            IntPtr a = accel;
+            accel = IntPtr.Zero; accelCount = 0;
+            if (a != IntPtr.Zero) { try { DestroyAcceleratorTable(a); } catch { } }
+        }
+
         protected override void OnHandleDestroyed(EventArgs e)
         {
             // Released before the base call, while the window the handler was parented to still
             // exists.
             Unload();
             ReleaseWarm();
+            FreeAccel();
             base.OnHandleDestroyed(e);
         }
 
         protected override void Dispose(bool disposing)
         {
             // Also runs when Dispose comes from the finalizer, with every error swallowed; the
-            // timer object is disposed only on the explicit path.
-            try { Unload(); ReleaseWarm(); } catch { }
+            // timer object is disposed only on the explicit path, the accelerator table on both.
+            try { Unload(); ReleaseWarm(); FreeAccel(); } catch { }
             if (disposing && warmTimer != null) { warmTimer.Dispose(); warmTimer = null; }
             base.Dispose(disposing);
         }
@@ -570,6 +691,15 @@
         private int gen;
         private volatile bool inCall;
         private uint uiThread;
+        /// <summary>
+        /// frame is the site given to the current handler; inKey is set while a key passes between
+        /// this control and the handler in either direction, so neither side sends it back again.
+        /// accel and accelCount describe the table built from ReturnKeys.
+        /// </summary>
+        private PreviewFrame frame;
+        private bool inKey;
+        private IntPtr accel;
+        private int accelCount;
         private System.Windows.Forms.Timer warmTimer;
 
         /// <summary>
@@ -590,6 +720,14 @@
         [DllImport("shlwapi.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         private static extern int SHCreateStreamOnFileEx(string pszFile, uint grfMode, uint dwAttributes,
             [MarshalAs(UnmanagedType.Bool)] bool fCreate, IntPtr pstmTemplate, out IStream ppstm);
+        [DllImport("user32.dll", CallingConvention = CallingConvention.StdCall)]
+        private static extern int GetMessageTime();
+        [DllImport("user32.dll", CallingConvention = CallingConvention.StdCall)]
+        private static extern int GetMessagePos();
+        [DllImport("user32.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+        private static extern IntPtr CreateAcceleratorTable([In] ACCELSh[] paccel, int cAccel);
+        [DllImport("user32.dll", CallingConvention = CallingConvention.StdCall)]
+        private static extern bool DestroyAcceleratorTable(IntPtr hAccel);
 
         /// <summary>
         /// Methods are declared in vtable order, and PreserveSig returns each HRESULT instead of
@@ -633,6 +771,49 @@
             [PreserveSig] int SetTextColor(uint color);
         }
 
+        [ComImport, Guid("fc4801a3-2ba9-11cf-a229-00aa003d7352"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        private interface IObjectWithSiteSh
+        {
+            [PreserveSig] int SetSite([MarshalAs(UnmanagedType.IUnknown)] object pUnkSite);
+            [PreserveSig] int GetSite(ref Guid riid, out IntPtr ppvSite);
+        }
+
+        [ComImport, Guid("fec87aaf-35f9-447a-adb7-20234491401a"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        private interface IPreviewHandlerFrameSh
+        {
+            [PreserveSig] int GetWindowContext(out FRAMEINFOSh pinfo);
+            [PreserveSig] int TranslateAccelerator(ref MSGSh pmsg);
+        }
+
+        /// <summary>
+        /// The site handed to the handler. It answers GetWindowContext with the host's accelerator
+        /// table and passes keys the handler gives back to FrameKey; after Detach it refuses both,
+        /// so a handler that outlives its preview reaches nothing.
+        /// </summary>
+        [ComVisible(true)]
+        private sealed class PreviewFrame : IPreviewHandlerFrameSh
+        {
+            private volatile PreviewHost host;
+            public PreviewFrame(PreviewHost host) { this.host = host; }
+            public void Detach() { host = null; }
+
+            public int GetWindowContext(out FRAMEINFOSh pinfo)
+            {
+                PreviewHost h = host;
+                pinfo = new FRAMEINFOSh();
+                if (h == null) return E_FAIL;
+                pinfo.haccel = h.accel;
+                pinfo.cAccelEntries = (uint)h.accelCount;
+                return S_OK;
+            }
+
+            public int TranslateAccelerator(ref MSGSh pmsg)
+            {
+                PreviewHost h = host;
+                return h == null ? S_FALSE : h.FrameKey(ref pmsg);
+            }
+        }
+
         /// <summary>
         /// Field order matches the Win32 RECT layout of four 32-bit ints.
         /// </summary>
@@ -652,5 +833,24 @@
             public int time;
             public int ptX, ptY;
         }
+
+        /// <summary>
+        /// Win32 ACCEL: a flag byte, then the virtual key and the command id as 16-bit values.
+        /// </summary>
+        private struct ACCELSh
+        {
+            public byte fVirt;
+            public ushort key;
+            public ushort cmd;
+        }
+
+        /// <summary>
+        /// Mirrors PREVIEWHANDLERFRAMEINFO: the accelerator table and its entry count.
+        /// </summary>
+        private struct FRAMEINFOSh
+        {
+            public IntPtr haccel;
+            public uint cAccelEntries;
+        }
     }
 }
